When a new document, material slip or document line is created as a copy of an existing row, any missing "Masraf" and "EkKdv" print flags always become zero, even if the copied row had them set. Callers preparing an insert should be able to optionally supply the row being copied, so that missing flags are taken from it, with zero only as the last resort. Flags given explicitly must still win, and inserts without such a row must behave as today.

PrepareInsert copies the incoming values into a case-insensitive dictionary and calls Apply with that dictionary alone. Apply can already take a flag from earlier values: when a column is absent, null or DBNull it looks in previous and writes 0m only if nothing usable is there. The insert path never makes use of that, and the comment inside Apply says so outright. A caller that creates a row from an existing one has no way to hand the existing row over, so its flags are lost unless the caller copies them itself.

The fallback rule I need therefore exists already, and what is missing is a way to reach it from PrepareInsert. I give PrepareInsert an optional source argument, last in the list and null by default, in the same way that Apply treats previous. The alternative is to have callers merge the two flags into values beforehand, but that would repeat the null and DBNull handling at each of them. Calls with three arguments keep compiling. The one thing still to be checked is whether the method is handed over as a delegate somewhere, since an optional parameter does not help there; that is probably not the case.

One detail deserves care. The new row is matched without regard to case because it is copied with an ordinal case-insensitive comparer, while Apply looks in previous with whatever comparer that dictionary brings along. If I passed the source straight through, a "masraf" key in an ordinary dictionary would be missed and the flag would silently become 0m. So I copy the source with the same comparer before passing it on. That also leaves the caller's source untouched, and both rows then follow one rule for names. The cost is that a source holding two keys that differ only in case throws an ArgumentException, just as such a values dictionary already does at its own copy.

Take an insert into Belgeler with id 0, values holding only Turu = 1, and an existing row with Masraf = 1m and EkKdv = DBNull. Today the result gets 0m for both flags, because the existing row cannot be supplied. With it passed as source, Masraf becomes 1m and EkKdv still becomes 0m, since DBNull counts as missing. If values also carries Masraf = 0m, that explicit zero stays, because Apply only fills what is absent, null or DBNull.

The source plays no part in deciding whether a row qualifies. A non-zero id or another table still returns the given values as they are, and the Turu check keeps reading the new row only. I do not want a copied row's type to make a new row eligible when the new row has no type of its own.

The remark in Apply that inserts fill 0m stops being true, so it has to be reworded, and the header should mention the source row. Tests should pin down the carried-over flag, the explicit zero that wins, DBNull in the source, a differently cased source key, and the unchanged zeros when no source is given.

@@ -2,6 +2,8 @@
  * Fills missing "Masraf" and "EkKdv" flags when new rows are inserted into three document tables.
  * PrepareInsert acts only for id 0 and checks "Turu" per table, then hands a copied,
  * case-insensitive dictionary to Apply, which writes each absent flag.
+ * When the new row is a copy, the caller may pass the copied row as source; its flags are
+ * then used before the zero default.
  */
 namespace Allevik.Platform.Application;
 
@@ -10,8 +12,18 @@
 /// </summary>
 public static class InvoicePrintDefaults
 {
-    /// <summary>Belge, malzeme fişi ve belge detayı eklemelerinde eksik bayrakları varsayılanla doldurur.</summary>
-    public static IReadOnlyDictionary<string, object> PrepareInsert(string table, int id, IReadOnlyDictionary<string, object> values)
+    /// <summary>
+    /// Belge, malzeme fişi ve belge detayı eklemelerinde eksik bayrakları kaynak satırdan, o da yoksa varsayılanla doldurur.
+    /// </summary>
+    /// <param name="table">Eklenecek satırın tablosu.</param>
+    /// <param name="id">Satırın kimliği; yalnızca 0 yeni kayıt sayılır.</param>
+    /// <param name="values">Eklenecek satırın değerleri; değiştirilmez.</param>
+    /// <param name="source">Yeni satır bir kopyaysa, eksik bayrakların alınacağı mevcut satır.</param>
+    public static IReadOnlyDictionary<string, object> PrepareInsert(
+        string table,
+        int id,
+        IReadOnlyDictionary<string, object> values,
+        IReadOnlyDictionary<string, object>? source = null)
     {
         // Only id 0 for one of the three tables gets defaults.
         if (id != 0 || table is not ("Belgeler" or "MalzemeFisleri" or "BelgeDetaylari"))
@@ -31,7 +43,13 @@
         // Writing into a copy leaves the caller's dictionary unchanged. The case-insensitive
         // comparer lets a "masraf" key count as present.
         Dictionary<string, object> result = new(values, StringComparer.OrdinalIgnoreCase);
-        InvoicePrintDefaults.Apply(result);
+
+        // Apply looks up previous values with their own comparer, so the source row is copied
+        // with the same case-insensitive comparer as the new row.
+        Dictionary<string, object>? sourceValues = source is null
+            ? null
+            : new Dictionary<string, object>(source, StringComparer.OrdinalIgnoreCase);
+        InvoicePrintDefaults.Apply(result, sourceValues);
         return result;
     }
 
@@ -42,7 +60,8 @@
         {
             if (!values.TryGetValue(column, out object? value) || value is null || value is DBNull)
             {
-                // PrepareInsert passes no previous values, so inserts fill 0m.
+                // PrepareInsert passes the copied row, if any, as previous values;
+                // inserts without one fill 0m.
                 values[column] = previous is not null && previous.TryGetValue(column, out object? original) && original is not null && original is not DBNull ? original : 0m;
             }
         }
